The two readers for scene configuration, SceneConfig and its nested Scene, repeat the same "create the object if there isn't one" block in every field case, again in the default case and once more after the loop. The repetition buries the one or two lines that matter for each field, and any new scene id needs another copy that is easy to get wrong. Rewrite both readers so that making the target object is dealt with once per reader. Decoded results, merging into an existing object, handling of unknown fields and the result for empty input must all stay as they are.

Both scene readers follow the same pattern today. The loop reads a field header, the switch picks a case, and every case first checks whether obj is null. If it is, the case builds a new instance, registers it through ProtoReader.NoteObject and only then assigns it to obj. The default case does the same before storing extension data, and a last copy sits after the loop for input that holds no fields at all.

In the SceneConfig reader that makes fourteen identical blocks: twelve for the known fields, one for the default case and one at the end. The Scene reader has six, for its four fields, the default and the end. Each block is six lines long, while the real work of a scene id case is two lines, a ReadInt32 and an assignment. A person checking that field 9 goes to selectAvatarSceneId has to look past far more scaffolding than content.

The cost is more than visual. A future scene id means copying a block again, and leaving it out gives a reader that fails with a null reference only when that field happens to come first in the input. That kind of mistake passes a casual test, because any earlier field would already have created the object. I want that failure to be impossible by construction in these two methods.

The important observation is that the creation is lazy in form only. Every path through either method ends with a non-null obj: a known field creates it, an unknown field creates it, and the absence of any field creates it at the end. No route returns null, and none decides against creating an object. Nothing is gained by delaying the work, so I can do it once before the loop and let everything after that rely on obj.

That gives each method one null check right after fieldNumber is declared. When obj is null I assign a new instance and call NoteObject on it, and then the loop starts. The cases shrink to their reads and assignments, the default case to AppendExtensionData, and the method ends with a plain return of obj. The temporary newObj is no longer needed, because nothing can observe obj between the assignment and the NoteObject call.

I considered keeping the creation inside the loop, just above the switch. That would also collapse the per-case copies, but it would still need the trailing block for empty input, so the rule would live in two places. A small helper taking obj and the reader would shorten each copy, yet every case would still have to remember to call it, which is exactly the weakness I want gone. Placing the check before the loop is the only one of the three that leaves a single statement of the rule.

Registration order deserves some care, since NoteObject tells the reader about an instance and nested messages are read through the same reader. At present the outer SceneConfig is noted before its first nested Scene is read, because case 1 creates it before doing anything else. With creation ahead of the loop the outer object is still noted first and each Scene later, when its own Read call begins. Fields are still assigned only after the instance has been noted.

One timing difference does exist. A new instance is now built before the first header is read, so if that header is malformed and ReadFieldHeader throws, an object has been constructed that nobody receives. The exception still leaves the method from the same call, and the unused instance is simply garbage. That would only matter if one of the constructors had side effects outside the object, which is improbable for a configuration class.

As a concrete input, take a SceneConfig message of the two bytes 0x60 0x05. The tag 0x60 is field 12 as a varint, and the value is 5. Under the present lines the first header gives 12, case 12 finds obj null, creates and notes a SceneConfig, and sets guildSceneid to 5; the next header returns 0 and the trailing check does nothing. Under the new lines the object is created first, the header gives 12, and guildSceneid becomes 5. The returned object has the same content either way.

The other case to hold fixed is an empty message. Today the loop body never runs, the trailing block creates a default SceneConfig, and that is returned. Afterwards the check at the top creates it, the loop never runs, and the same kind of default object is returned. The same holds for a zero-length Scene entry, which must still give an object and not a null. I keep that explanation as a comment, moved to where the object is now made.

Merging does not change. When a caller hands in an existing object, the check at the top is false, no instance is created and NoteObject is not called, just as every check is false today. If an existing SceneConfig has mainSceneId 7 and the input is 0x10 0x03, loginSceneId becomes 3 and mainSceneId stays 7. In the Scene reader the null tests on the decoded strings stay, so a null from ReadString still leaves the current levelName, BGM or bgMusic alone.

Callers need no adjustment. Both signatures stay as they are, and elsewhere in the program readers are called with a typed null, a cast value or a plain variable, all of which the check handles. Nothing on the wire is affected either, because only the reading side of these two types is rewritten: field numbers, ReadInt32 and ReadString calls and the AppendExtensionData handling all remain.

Some comments would become false and have to move with the code. The file's opening description says that each Read creates its target on the first field it sees, so it needs to separate the two scene readers from the rest. The Scene summary speaks of lazy-create rules shared with SceneConfig, and the LocalNotificationConfig summary says its lazy creation matches the other readers; I point that one at the ArenaConfig readers instead. I leave those remaining readers alone so that this step stays small enough to check field by field.

For tests, I would pin the behaviours that rest on creation. Empty input for SceneConfig should return a non-null object, and a zero-length scene entry should decode without error. A message whose only field is a late one, such as guildSceneid, should decode by itself, and so should one holding only an unknown field like 13, which should survive being written out again. The tests already go through the public Deserialize with a byte array and a type, so these cases should probably fit there without new plumbing; merging needs a non-null starting value passed in as well.

@@ -4,8 +4,9 @@
  * first rejects subclasses, then emits the set fields in ascending field-number order. It skips
  * zeros, false, null and empty strings, nests list entries as length-delimited sub-messages, and
  * finally re-emits any unknown fields kept on the object. Each Read loops over field headers until
- * the current message or sub-item ends. It creates the target object on the first field it sees
- * and dispatches on the field number. It builds nested entries by calling the matching overload
+ * the current message or sub-item ends and dispatches on the field number. The two scene readers
+ * create a missing target object before the loop, while the others create it on the first field
+ * they see. Each Read builds nested entries by calling the matching overload
  * with a null target cast to the wanted type, and stores unrecognised fields as extension data so
  * that a later Write can emit them again.
  */
@@ -26,6 +27,14 @@
     private static ClientServerCommon.SceneConfig Read(ClientServerCommon.SceneConfig obj, ProtoReader reader)
     {
         int fieldNumber;
+        // The target is settled once, before the loop, so every case can rely on obj and input with
+        // no fields at all still yields a default SceneConfig. NoteObject registers the new
+        // instance with the reader before any field is assigned to it.
+        if (obj == null)
+        {
+            obj = new ClientServerCommon.SceneConfig();
+            ProtoReader.NoteObject(obj, reader);
+        }
         // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, so this
         // loop stops at the message boundary instead of reading into a parent's fields.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -33,15 +42,6 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // Every case creates the object lazily, before it touches obj. NoteObject
-                    // registers the new instance with the reader before any field is assigned to
-                    // it.
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     {
                         List<ClientServerCommon.SceneConfig.Scene> scenes = obj.scenes;
                         // When obj.scenes already holds a list, each decoded Scene is appended to
@@ -69,126 +69,54 @@
                     }
                     break;
                 case 2:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     // Reusing fieldNumber as a temporary does no harm, because the while condition
                     // assigns it again before the next switch.
                     fieldNumber = reader.ReadInt32();
                     obj.loginSceneId = fieldNumber;
                     break;
                 case 3:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.mainSceneId = fieldNumber;
                     break;
                 case 4:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.campaignSceneId = fieldNumber;
                     break;
                 case 5:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.robSceneId = fieldNumber;
                     break;
                 case 6:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.arenaSceneId = fieldNumber;
                     break;
                 case 7:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.pveSceneId = fieldNumber;
                     break;
                 case 8:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.activityCampaignSceneId = fieldNumber;
                     break;
                 case 9:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.selectAvatarSceneId = fieldNumber;
                     break;
                 case 10:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.viewBossBattleSceneId = fieldNumber;
                     break;
                 case 11:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.bossBattleSceneId = fieldNumber;
                     break;
                 case 12:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     // A set guildSceneid arrives as a varint with tag byte 0x60, computed as (12
                     // << 3) | 0.
                     obj.guildSceneid = fieldNumber;
                     break;
                 default:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     // Unrecognised field numbers, such as a 13, are kept on obj as extension data
                     // rather than dropped, which is why obj has to exist first. The Write
                     // overloads in this class end by appending such data back out.
@@ -196,13 +124,6 @@
                     break;
             }
         }
-        // Input with no fields at all still yields a default SceneConfig, never null.
-        if (obj == null)
-        {
-            ClientServerCommon.SceneConfig newObj = new ClientServerCommon.SceneConfig();
-            ProtoReader.NoteObject(newObj, reader);
-            obj = newObj;
-        }
         return obj;
     }
 
@@ -262,34 +183,29 @@
     }
 
     /// <summary>
-    /// Reads one Scene, using the same lazy-create and merge rules as the SceneConfig reader. When
+    /// Reads one Scene, using the same creation and merge rules as the SceneConfig reader. When
     /// called for a list entry it runs inside a sub-item, so its loop ends at that entry's length
     /// limit.
     /// </summary>
     private static ClientServerCommon.SceneConfig.Scene Read(ClientServerCommon.SceneConfig.Scene obj, ProtoReader reader)
     {
         int fieldNumber;
+        // Creating the object before the loop means a zero-length Scene entry still produces one,
+        // so a list built from it gains an element rather than a null.
+        if (obj == null)
+        {
+            obj = new ClientServerCommon.SceneConfig.Scene();
+            ProtoReader.NoteObject(obj, reader);
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig.Scene newObj = new ClientServerCommon.SceneConfig.Scene();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     fieldNumber = reader.ReadInt32();
                     obj.id = fieldNumber;
                     break;
                 case 2:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig.Scene newObj = new ClientServerCommon.SceneConfig.Scene();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     {
                         string levelName = reader.ReadString();
                         // The value is assigned only when non-null, so a null result leaves the
@@ -301,12 +217,6 @@
                     }
                     break;
                 case 3:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig.Scene newObj = new ClientServerCommon.SceneConfig.Scene();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     {
                         string bGM = reader.ReadString();
                         if (bGM != null)
@@ -316,12 +226,6 @@
                     }
                     break;
                 case 4:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig.Scene newObj = new ClientServerCommon.SceneConfig.Scene();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     {
                         string bgMusic = reader.ReadString();
                         if (bgMusic != null)
@@ -331,25 +235,11 @@
                     }
                     break;
                 default:
-                    if (obj == null)
-                    {
-                        ClientServerCommon.SceneConfig.Scene newObj = new ClientServerCommon.SceneConfig.Scene();
-                        ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
                     // Unknown field numbers inside a Scene are kept on that Scene as extension
                     // data.
                     reader.AppendExtensionData(obj);
                     break;
             }
-        }
-        // A zero-length Scene entry still produces an object, so a list built from it gains an
-        // element rather than a null.
-        if (obj == null)
-        {
-            ClientServerCommon.SceneConfig.Scene newObj = new ClientServerCommon.SceneConfig.Scene();
-            ProtoReader.NoteObject(newObj, reader);
-            obj = newObj;
         }
         return obj;
     }
@@ -843,8 +733,8 @@
 
     /// <summary>
     /// Reads a LocalNotificationConfig. With only one known field, an if/else takes the place of a
-    /// switch, but the lazy creation, merging and extension-data rules are the same as in the other
-    /// readers.
+    /// switch, but the lazy creation, merging and extension-data rules are the same as in the
+    /// ArenaConfig readers.
     /// </summary>
     private static ClientServerCommon.LocalNotificationConfig Read(ClientServerCommon.LocalNotificationConfig obj, ProtoReader reader)
     {
